In the access tree, ticking Read, Edit, Manage, Individual or Denied on an element changes that element alone. To give a whole department the same right, someone has to repeat the tick on every unit beneath it, and it is easy to miss one.

We want an opt-in setting on a node that makes a change to any of these five flags, on or off, reach everything below that node at every depth. It must be off by default, so existing screens behave as they do now. The screen stays responsible for refreshing the tree afterwards.

Each flag column in VirtualTreeSetCellValue does one thing today: it converts info.NewCellData with ToBool and stores the result in the matching property of the node whose cell was edited. Nothing in those branches looks at any other node. The data is a hierarchy, though, and a right given to a unit is often meant for everything under it. The need comes from that mismatch: the write path treats a tree as if it were a set of unrelated rows.

Take three nodes: Id 7 without a parent, Id 12 with ParentId 7, and Id 15 with ParentId 12. All flags start false. Ticking colRead on 7 today sets Read to true on 7 and leaves 12 and 15 at false, so two more ticks are needed. With the new setting on for node 7, the same tick sets Read to true on 7, 12 and 15. Unticking it later sets all three back to false, because the value travels down and not merely the fact that something was ticked.

It has to be opt-in. Some screens probably rely on one cell changing one element, and a silent spread of a permission is worse than a missing convenience. So I add a bool property, ApplyToDescendants, which the constructor sets to false next to the Access default. While it is false, the write assigns the flag to this node and returns, which is exactly what the branches do now. Only the setting of the edited node matters. A child that has it off still receives the value from its parent, since the user acted on the parent.

The knowledge of who is whose child already sits in VirtualTreeGetChildNodes. A null Id means the root and selects the entries without a ParentId; any other Id selects the entries whose ParentId equals it. I could write a second lookup for the spreading, but then the nodes the user sees under an element and the nodes that receive the flag could drift apart. I move those two queries as they stand into a private GetChildren and let the tree callback hand its result to info.Children. The predicates and ToList stay the same, so the tree gets the same children in the same order.

Collecting the branch is a walk over a growing list that begins with the edited node and appends the children of each entry in turn. I prefer this to recursion because it gives one flat list and makes a guard against repeats simple. The guard matters because the hierarchy is derived from plain ids. If 7 names 12 as its parent and 12 names 7, an unguarded walk never ends. With a HashSet that already holds the starting node, 12 is added once, 7 is refused, and the walk stops. The same guard covers an entry that names itself as parent, and a root that sits in the collection and therefore matches its own query for entries without a ParentId.

The five columns differ only in which property they write. Repeating the loop five times would invite one of them to fall behind, so a small SetFlag takes the converted value and an assignment delegate, and each branch supplies its own property. I treat all five alike, Individual and Denied included. Leaving one out would need a rule about what that flag means to the units below, and nothing in these branches suggests such a rule. The Access field is not written by these branches now and stays that way.

Failure behaviour deserves care. ToBool still runs in the branch before anything is stored, so a value that cannot be converted leaves every node untouched and the exception reaches the tree as the comment on the method says. The setting does bring one new dependency: the walk needs the shared collection, which a plain flag write does not. GetBranch builds the complete list before the first assignment, so a collection that was never assigned fails up front and does not leave half a branch changed. A node that shows children in the tree already needs its collection for that.

The tree control calls the setter for one cell and learns nothing about the other nodes that changed. This class holds no reference to the control, so it cannot ask for a repaint. I state in the property's comment that the caller has to refresh the tree, because otherwise the child cells may go on showing old values. A screen that turns the setting on probably does that in its cell-changed handler, and this should be checked when the first one adopts it.

Tests should pin the default first: with the setting off, a write to 7 leaves 12 and 15 alone. With it on, each of the five columns should reach both lower levels, for true and for false, while a sibling of 7 keeps its flags. A write to 12 must change 15 but not 7, since nothing travels upward. A pair of entries naming each other as parent should finish with both set.

The cost is modest. Every node in the branch triggers one pass over the flat collection, so a change near the top of a large structure costs roughly the branch size times the total number of entries. That happens once per user click, and it is the same query the tree runs when it asks for children, so I see no reason to build an index by ParentId for it. With the setting off, no pass takes place at all.

@@ -34,6 +34,12 @@
         public bool Denied { get; set; }
 
         /// <summary>
+        /// When true, a flag set in a cell of this node is given to every node below it as well.
+        /// The tree is not told about those nodes, so the caller has to refresh it afterwards.
+        /// </summary>
+        public bool ApplyToDescendants { get; set; }
+
+        /// <summary>
         /// Computed from Value, so the setter ignores assignments; null when Value is null, which
         /// marks the root.
         /// </summary>
@@ -68,6 +74,7 @@
             // Flags start false and Access at None.
             this.Individual = this.Denied = this.Manage = this.Edit = this.Read = false;
             this.Access = LegalActAccessType.None;
+            this.ApplyToDescendants = false;
         }
 
         /// <summary>
@@ -114,23 +121,24 @@
 
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
+            info.Children = GetChildren();
+        }
+
+        private List<ElementAccessManage> GetChildren()
+        {
             // Root nodes are the entries without a ParentId; otherwise a node with Id 7 gets the
             // entries whose ParentId is 7.
             if (this.Id == null)
             {
                 // populate root nodes 
-                info.Children = collection.Where(c => !c.ParentId.HasValue).ToList();
-            }
-            else
-            {
-                info.Children = collection.Where(c => c.ParentId.HasValue && this.Id == c.ParentId.Value).ToList();
-                return;
-            }
+                return collection.Where(c => !c.ParentId.HasValue).ToList();
+            }
+            return collection.Where(c => c.ParentId.HasValue && this.Id == c.ParentId.Value).ToList();
         }
 
         /// <summary>
         /// There is no exception handling here, so a failed conversion or a null Value reaches the
-        /// tree list caller.
+        /// tree list caller. A flag is written to the whole branch when ApplyToDescendants is on.
         /// </summary>
         public void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
@@ -141,29 +149,60 @@
             }
             if (info.Column.Name == "colRead")
             {
-                Read = info.NewCellData.ToBool();
+                SetFlag(info.NewCellData.ToBool(), (node, flag) => node.Read = flag);
                 return;
             }
             if (info.Column.Name == "colEdit")
             {
-                Edit = info.NewCellData.ToBool();
+                SetFlag(info.NewCellData.ToBool(), (node, flag) => node.Edit = flag);
                 return;
             }
             if (info.Column.Name == "colManage")
             {
-                Manage = info.NewCellData.ToBool();
+                SetFlag(info.NewCellData.ToBool(), (node, flag) => node.Manage = flag);
                 return;
             }
             if (info.Column.Name == "colIndividualAccess")
             {
-                Individual = info.NewCellData.ToBool();
+                SetFlag(info.NewCellData.ToBool(), (node, flag) => node.Individual = flag);
                 return;
             }
             if (info.Column.Name == "colDenied")
             {
-                Denied = info.NewCellData.ToBool();
-                return;
-            }
+                SetFlag(info.NewCellData.ToBool(), (node, flag) => node.Denied = flag);
+                return;
+            }
+        }
+
+        private void SetFlag(bool value, Action<ElementAccessManage, bool> assign)
+        {
+            if (!ApplyToDescendants)
+            {
+                assign(this, value);
+                return;
+            }
+            foreach (ElementAccessManage branchNode in GetBranch())
+            {
+                assign(branchNode, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns this node followed by all nodes below it, each one once.
+        /// </summary>
+        private List<ElementAccessManage> GetBranch()
+        {
+            List<ElementAccessManage> branch = new List<ElementAccessManage> { this };
+            // Entries that name each other as parent must not keep the walk going forever.
+            HashSet<ElementAccessManage> seen = new HashSet<ElementAccessManage> { this };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (ElementAccessManage child in branch[i].GetChildren())
+                {
+                    if (seen.Add(child)) branch.Add(child);
+                }
+            }
+            return branch;
         }
     }
 }
